The SD-2 declaration parts accept whatever values they are given and serialize them as they are. A malformed NIP, a postal code without the dash, a municipality with no code, or totals that do not match the listed municipalities all get into the XML unnoticed. Such mistakes surface only when the finished document is rejected, far from their cause. Before a declaration is serialized, the payer data, both addresses and the detailed positions should each be able to list, in plain Polish messages, everything that is wrong with them. Serialization and existing defaults must stay exactly as they are.

Every class here is a plain holder for XmlSerializer. The fields carry defaults, mostly empty strings, and nothing checks them. TOsobaFizyczna takes any string as NIP. TAdres takes any string as KodPocztowy. TGmina takes any Kwota, negative ones included. PozycjeSzczegolowe keeps P_Razem, P_Potracone and P_DoWplaty as three independent decimals with no link to the Gmina list they summarise. The declaration builder fills TGmina with a Kwota rounded to two places and joins the repertory numbers. The totals, though, are set somewhere else, and nothing ties them back to the list.

The result is that a declaration with inconsistent or incomplete data serializes without complaint. Any problem is found only when the document is checked against the schema or by the receiving side. By then the message, if there is one, speaks of elements and positions, not of the payer, the notary office address or a particular municipality. The types themselves are the natural place to say what a sensible SD-2 part looks like, because they are the only code that knows all the fields together.

I considered validating the serialized XML against the bundled schema instead. That catches structural errors, but it cannot tell that P_Razem differs from the sum of the municipal amounts or that P_DoWplaty is not P_Razem minus P_Potracone. Its messages also point at XML nodes. A hand-written check on the objects can do both and can name the part in the user's language. It is also cheaper to run while a form is still being edited.

So I give each substantive part a method, Sprawdz, that returns a sequence of error descriptions, and an empty sequence means the part looks correct. These are ordinary methods. XmlSerializer ignores methods, so the XML stays byte for byte the same, and every field, attribute, default and Order value stays untouched. The lines that build TGmina with an object initializer and the constructors that create the parts compile and behave exactly as today. I use yield return so that the checks read top to bottom, and a caller who needs only the first problem does not have to compute the rest.

For TOsobaFizyczna I require a NIP of exactly ten digits, a non-blank first name and surname, and a DataUrodzenia that is not default(DateTime). The default value is what the field holds when nobody sets it, and it would serialize as 0001-01-01. For TAdres the method takes a label such as "Adres zamieszkania", so that the two addresses in DeklaracjaPodmiot1 can be told apart in the messages. It always requires Miejscowosc and NrDomu. Only when KodKraju is "PL" does it also require the administrative units, the post office and a postal code of the form two digits, a dash, three digits. NrLokalu and Ulica are left alone, since a flat number and a street name are probably optional in practice. DeklaracjaPodmiot1 collects the person's errors and both addresses' errors. A null part is reported as missing instead of being dereferenced.

TGmina checks that Kod, Nazwa and NumeryRepertorium are present and that Kwota is not negative. It also checks that Kwota has no more than two decimal places, which compares Kwota with Math.Round(Kwota, 2). The existing builder already rounds to two places, so its values pass. A caller that skips rounding is told about it. Each message starts with "Gmina " followed by the name, or by the code when the name is blank.

PozycjeSzczegolowe is where the most useful check lives. It reports an empty or null Gmina list. The schema probably requires at least one municipality, and an SD-2 with none makes no sense anyway. It passes on each municipality's own errors and skips null entries. It sums the amounts and compares that sum with P_Razem. It also requires P_Potracone to lie between zero and P_Razem, and P_DoWplaty to equal P_Razem minus P_Potracone, as the field names suggest. I deliberately do not recompute the totals behind the caller's back. Turning the fields into computed properties would change what callers that set them get today, and a mismatch is better reported than silently overwritten.

Two small helpers, a digits-only test with a fixed length and the Polish postal code test, go into a new internal static class next to Ns. A third helper reports a null TAdres as missing. I check characters against the range '0' to '9' rather than char.IsDigit, because IsDigit also accepts other Unicode digits that would not be valid in the document. The class is internal, so it adds nothing to the public surface. TKodUS and the namespace constant are not touched.

Two examples. Take a NIP of "123-456-78-90". Today it serializes unchanged and probably fails schema validation. Under the new code TOsobaFizyczna.Sprawdz yields "NIP płatnika musi składać się z 10 cyfr." because the string has thirteen characters. Now take PozycjeSzczegolowe with two municipalities of 100.00 and 50.50, with P_Razem, P_Potracone and P_DoWplaty left at zero. Today this serializes with three zero totals. Under the new code the sum is 150.50, so Sprawdz yields a message saying P_Razem (0) is not equal to the sum of the municipal amounts (150,50 under a Polish culture). P_Potracone of 0 lies within range, and P_DoWplaty of 0 equals 0 minus 0, so only the one message appears. A postal code "00950" in a Polish address yields "…: kod pocztowy musi mieć postać 00-000.", and "00-950" passes.

Some edge cases follow from these choices. A foreign address skips the Polish-only checks but must still name a town and a house number. Decimal comparison ignores scale, so 150.5 and 150.50 count as equal. The numbers inside the P_Razem message follow the current culture because of plain string concatenation, which only affects wording.

Tests should pin down the following: a default-constructed DeklaracjaPodmiot1 reports the empty NIP, the names, the birth date and the missing address data for both labels. A fully filled Polish address yields nothing. A Gmina with 10.005 is flagged for decimal places. Mismatched totals yield exactly the expected messages and consistent ones yield none. A null element inside the Gmina list is skipped without throwing. Finally, serializing any of these objects must produce the same XML as before.

@@ -48,6 +48,17 @@
         [XmlElement(Order = 1)] public string ImiePierwsze = "";
         [XmlElement(Order = 2)] public string Nazwisko = "";
         [XmlElement(Order = 3, DataType = "date")] public DateTime DataUrodzenia;
+
+        // Zwraca opisy błędów danych płatnika; pusta sekwencja oznacza dane poprawne.
+        public IEnumerable<string> Sprawdz()
+        {
+            if (!Sd2Walidacja.SameCyfry(NIP, 10))
+                yield return "NIP płatnika musi składać się z 10 cyfr.";
+            if (string.IsNullOrWhiteSpace(ImiePierwsze) || string.IsNullOrWhiteSpace(Nazwisko))
+                yield return "Brak imienia lub nazwiska płatnika.";
+            if (DataUrodzenia == default(DateTime))
+                yield return "Brak daty urodzenia płatnika.";
+        }
     }
 
     [XmlType(Namespace = Ns.Sd2)]
@@ -63,6 +74,22 @@
         [XmlElement(Order = 7)] public string Miejscowosc = "";
         [XmlElement(Order = 8)] public string KodPocztowy = "";
         [XmlElement(Order = 9)] public string Poczta = "";
+
+        // opis: nazwa adresu używana w komunikatach, np. "Adres zamieszkania".
+        public IEnumerable<string> Sprawdz(string opis)
+        {
+            if (string.IsNullOrWhiteSpace(Miejscowosc) || string.IsNullOrWhiteSpace(NrDomu))
+                yield return opis + ": brak miejscowości lub numeru domu.";
+            if (KodKraju == "PL")
+            {
+                if (string.IsNullOrWhiteSpace(Wojewodztwo) || string.IsNullOrWhiteSpace(Powiat) || string.IsNullOrWhiteSpace(Gmina))
+                    yield return opis + ": brak województwa, powiatu lub gminy.";
+                if (!Sd2Walidacja.KodPocztowyPL(KodPocztowy))
+                    yield return opis + ": kod pocztowy musi mieć postać 00-000.";
+                if (string.IsNullOrWhiteSpace(Poczta))
+                    yield return opis + ": brak poczty.";
+            }
+        }
     }
 
     [XmlType(AnonymousType = true, Namespace = Ns.Sd2)]
@@ -72,6 +99,19 @@
         [XmlElement(Order = 0)] public TOsobaFizyczna OsobaFizyczna = new TOsobaFizyczna();
         [XmlElement(Order = 1)] public TAdres AdresZamieszkania = new TAdres();
         [XmlElement(Order = 2)] public TAdres AdresKancelarii = new TAdres();
+
+        public IEnumerable<string> Sprawdz()
+        {
+            if (OsobaFizyczna == null)
+                yield return "Brak danych płatnika.";
+            else
+                foreach (string blad in OsobaFizyczna.Sprawdz())
+                    yield return blad;
+            foreach (string blad in Sd2Walidacja.Adres(AdresZamieszkania, "Adres zamieszkania"))
+                yield return blad;
+            foreach (string blad in Sd2Walidacja.Adres(AdresKancelarii, "Adres kancelarii"))
+                yield return blad;
+        }
     }
 
     [XmlType(Namespace = Ns.Sd2)]
@@ -81,6 +121,19 @@
         [XmlElement(Order = 1)] public string Nazwa = "";
         [XmlElement(Order = 2)] public decimal Kwota;
         [XmlElement(Order = 3)] public string NumeryRepertorium = "";
+
+        public IEnumerable<string> Sprawdz()
+        {
+            string opis = "Gmina " + (string.IsNullOrWhiteSpace(Nazwa) ? Kod : Nazwa);
+            if (string.IsNullOrWhiteSpace(Kod) || string.IsNullOrWhiteSpace(Nazwa))
+                yield return opis + ": brak kodu lub nazwy gminy.";
+            if (Kwota < 0)
+                yield return opis + ": kwota nie może być ujemna.";
+            if (Kwota != Math.Round(Kwota, 2))
+                yield return opis + ": kwota może mieć najwyżej dwa miejsca po przecinku.";
+            if (string.IsNullOrWhiteSpace(NumeryRepertorium))
+                yield return opis + ": brak numerów repertorium.";
+        }
     }
 
     [XmlType(Namespace = Ns.Sd2)]
@@ -90,6 +143,28 @@
         [XmlElement(Order = 1)] public decimal P_Razem;
         [XmlElement(Order = 2)] public decimal P_Potracone;
         [XmlElement(Order = 3)] public decimal P_DoWplaty;
+
+        // Sprawdza gminy oraz zgodność sum; niczego nie przelicza samodzielnie.
+        public IEnumerable<string> Sprawdz()
+        {
+            decimal suma = 0;
+            if (Gmina == null || Gmina.Count == 0)
+                yield return "Deklaracja nie zawiera żadnej gminy.";
+            else
+                foreach (TGmina g in Gmina)
+                {
+                    if (g == null) continue;
+                    foreach (string blad in g.Sprawdz())
+                        yield return blad;
+                    suma += g.Kwota;
+                }
+            if (P_Razem != suma)
+                yield return "P_Razem (" + P_Razem + ") nie jest równe sumie kwot gmin (" + suma + ").";
+            if (P_Potracone < 0 || P_Potracone > P_Razem)
+                yield return "P_Potracone musi mieścić się między 0 a P_Razem.";
+            if (P_DoWplaty != P_Razem - P_Potracone)
+                yield return "P_DoWplaty musi być równe P_Razem pomniejszonemu o P_Potracone.";
+        }
     }
 
     [XmlType(AnonymousType = true, Namespace = Ns.Sd2)]
@@ -107,4 +182,30 @@
     {
         public const string Sd2 = "http://crd.gov.pl/wzor/2016/01/22/3132/";
     }
+
+    internal static class Sd2Walidacja
+    {
+        public static bool SameCyfry(string tekst, int dlugosc)
+        {
+            if (tekst == null || tekst.Length != dlugosc)
+                return false;
+            foreach (char c in tekst)
+                if (c < '0' || c > '9')
+                    return false;
+            return true;
+        }
+
+        public static bool KodPocztowyPL(string kod)
+        {
+            return kod != null && kod.Length == 6 && kod[2] == '-'
+                && SameCyfry(kod.Substring(0, 2), 2) && SameCyfry(kod.Substring(3), 3);
+        }
+
+        public static IEnumerable<string> Adres(TAdres adres, string opis)
+        {
+            if (adres == null)
+                return new[] { opis + ": brak adresu." };
+            return adres.Sprawdz(opis);
+        }
+    }
 }
